The watch-ad button on the daily-finished dialog locks itself when tapped, and only a failed ad (a non-zero tag) unlocks it again. After a successful ad it stays untappable for the life of the dialog object. If the dialog is shown again later for a new daily level, the button appears but does nothing. Each showing should start with a tappable watch-ad button.

A tap on the watch-ad button in OnBtnWatchAdClick sets the AY_Button's interactable to false, so repeated taps cannot start a second ad. SaveTheRecord undoes this only for a non-zero tag, one second later through WaitForSecondsDo. For tag 0 it writes the per-level key, for example "Daily12AdWatched", into "dailyrecorder" and leaves the button locked. While the same level is shown, that is harmless, because FixedUpdate reads IsDailyAdWatched and hides the button. The problem is the next showing. OnInit and OnLoad are separate, which suggests the view framework probably keeps the instance and calls OnLoad again on each open. OnLoad refreshes the titles, texts and countdown but never touches the button's interactable state.

Take a concrete case. Daily level 12 is finished, the ad completes with tag 0, and Daily12AdWatched becomes true. Later level 13 is finished with dp_ad 0, dp_ad_btn 1, no watched flag for level 13, and CurrentDailyLevel at least DailyTopReachedLevel. FixedUpdate activates m_WatchAdButton, but interactable is still false from the earlier tap, so the player sees an offer they cannot take. With the fix, OnLoad makes the button interactable before anything is shown, and the tap starts the ad as intended.

I could also re-enable the button from FixedUpdate whenever it becomes visible. That would break the lock during an ad, because the button stays visible until the watched flag is stored, and FixedUpdate runs every step. OnLoad is the one point that marks a new showing, so the reset belongs there. The same null-checked GetComponent<AY_Button>() assignment would then appear in three places: the tap, the failed-ad callback and the load. I am moving it into one small private helper that takes the wanted state, and all three places call it. The behaviour of the tap and of the one-second re-enable does not change. The comment in OnBtnWatchAdClick names only SaveTheRecord, for a non-zero tag, as re-enabling the button, and OnLoad will now re-enable it too, so it needs correcting.

Edge cases. If m_WatchAdButton is not assigned, the helper keeps the existing null check and does nothing. A failed ad from an earlier showing could leave a pending WaitForSecondsDo that fires after the reload. It would only set interactable to true, which OnLoad has already done, so it does no harm. The reset runs before UpdateView and the countdown fetch, so the order of the visible texts stays the same. The stored "dailyrecorder" keys and their format are not touched, so levels already marked as watched keep their button hidden through FixedUpdate.

A test should cover this sequence: tap the button, deliver tag 0, load the dialog again, and check that the button's AY_Button is interactable. A second test: tap, deliver a non-zero tag, and check that the button becomes interactable again after one second.

@@ -58,6 +58,8 @@
     {
         base.OnLoad(args);
         winInfo = args as Player.LevelWinInfo;
+        // A successful ad leaves the button locked, so every showing starts with it tappable again.
+        SetWatchAdButtonInteractable(true);
         UpdateView();
         dailySurplusTime = GameUtils.DailySurplusTime();
     }
@@ -86,12 +88,20 @@
 
     private void OnBtnWatchAdClick()
     {
+        // The button is made non-interactive so repeated taps cannot start a second ad.
+        // SaveTheRecord re-enables it for a non-zero tag, and OnLoad re-enables it for the next showing.
+        SetWatchAdButtonInteractable(false);
+        AY_AdsUtils.ShowRewardAd(SaveTheRecord);
+    }
+
+    /// <summary>
+    /// Sets whether the watch-ad button can be tapped. Does nothing when the button is not assigned.
+    /// </summary>
+    private void SetWatchAdButtonInteractable(bool interactable)
+    {
         if (m_WatchAdButton != null) {
-            // The button is made non-interactive so repeated taps cannot start a second ad.
-            // SaveTheRecord re-enables it only for a non-zero tag.
-            m_WatchAdButton.GetComponent<AY_Button>().interactable = false;
-        }
-        AY_AdsUtils.ShowRewardAd(SaveTheRecord);
+            m_WatchAdButton.GetComponent<AY_Button>().interactable = interactable;
+        }
     }
 
     private void UpdateView()
@@ -210,9 +220,7 @@
         else {
             WaitForSecondsDo(1f, () =>
             {
-                if (m_WatchAdButton != null) {
-                    m_WatchAdButton.GetComponent<AY_Button>().interactable = true;
-                }
+                SetWatchAdButtonInteractable(true);
             });
         }
     }
